The two selection screens do needless work every frame. Each Update walks every flag and asks for the mouse button and mouse position once per flag, even when the button is not held. The opponent screen also hit-tests flags that can never be picked because they are still locked. Selection should behave exactly as it does now, with less per-frame work on these screens.

Both selection screens run their whole selection logic in Update. For every frame, CountrySelection and OpponentSelection loop over countryArray. For each element they evaluate Input.GetMouseButton (0), and when it is true they call HitTest with Input.mousePosition. The button state cannot change within a frame, so asking for it once per flag is pure repetition. On the large majority of frames nobody is pressing anything, and the loop still runs to the end only to fail the same first test every time.

The opponent screen has a second cost. Its condition ends with i <= PlayerPrefs.GetInt ("locked"). Because of short-circuit evaluation, that check only runs after HitTest has already succeeded. So while the button is held, every locked flag is still hit-tested even though it can never pass the final check.

My plan is to check the button once at the top of each Update and return straight away when it is up. Both loops then need only the hit test. I also read Input.mousePosition once into a local instead of once per flag. On the opponent screen I read the "locked" value once per held frame. The loop bound becomes the smaller of countryArray.Length - 1 and that value, and the loop runs while i <= last.

I considered breaking out of the loop on the first hit. That would change the result when two flag rectangles overlap: today the last matching index wins, because each match overwrites border, selectedName, name and the number. So I keep the full scan over the reachable range. I also considered caching the "locked" value in Start. The value can probably change while the screen is open, since unlocking is saved through PlayerPrefs. Reading it once per held frame keeps today's freshness at almost no cost.

Take ten opponent flags with "locked" at 2 and the button held. Today all ten flags are hit-tested, and a click on flag 5 fails only at the last check. With the new bound, last is 2 and only flags 0, 1 and 2 are tested. The "<=" meaning survives: the opponent right after the last unlocked one is still pickable, so I keep that comment. With the button up, today's loop makes ten GetMouseButton calls. The new code makes one and returns.

When "locked" is absent it reads 0, so last is 0 and only the first flag is testable, exactly as before. If the stored value is ever negative, last is negative, the loop body never runs, and nothing is selectable, which also matches today. The hasCalledAndroid branch in CountrySelection sits inside the hit branch and is untouched. A test should check three things: a click on a flag beyond the unlocked count leaves opponnentNum unchanged; a click on flag 2 with enough unlocked sets opponnentNum to 2 and the text to "C"; and a country click still sets yourCountryNum and the border position.

@@ -38,9 +38,14 @@
 	//Name: Update
 	void Update ()
 	{
+		// Nothing can be selected while the button is up, so skip the per-flag hit tests entirely.
+		if (!Input.GetMouseButton (0)) {
+			return;
+		}
+		Vector3 mousePos = Input.mousePosition; //read once per frame instead of once per flag
 		for (int i = 0; i < countryArray.Length; i++) { //declaring a variable of i which is the iterator to check the length of the array
 			// Checked every frame the button is held, so dragging across flags changes the choice.
-			if (Input.GetMouseButton (0) && countryArray [i].HitTest (Input.mousePosition)) {
+			if (countryArray [i].HitTest (mousePos)) {
 				//checking if the mouse is activated to create a hit to a GUI Texture element
 				border.transform.position = countryArray [i].transform.position; //setting the position of the country of the 
 				//GUI box element to the border position
@@ -106,11 +111,18 @@
 
 	void Update ()
 	{
+		// Nothing can be selected while the button is up, so skip the per-flag hit tests entirely.
+		if (!Input.GetMouseButton (0)) {
+			return;
+		}
+		Vector3 mousePos = Input.mousePosition; //read once per frame instead of once per flag
+		// Uses <= so the opponent right after the last unlocked one can also be picked;
+		// flags past that one can never be chosen, so they are not hit tested at all.
+		int last = Mathf.Min (countryArray.Length - 1, PlayerPrefs.GetInt ("locked"));
 
-		for (int i = 0; i < countryArray.Length; i++) {//now with i declared we check the for the action of the mouse over the hit of the element
+		for (int i = 0; i <= last; i++) {//now with i declared we check the for the action of the mouse over the hit of the element
 
-			// Uses <= so the opponent right after the last unlocked one can also be picked.
-			if (Input.GetMouseButton (0) && countryArray [i].HitTest (Input.mousePosition) && i <= PlayerPrefs.GetInt ("locked")) {
+			if (countryArray [i].HitTest (mousePos)) {
 				//declare the position of the country as a border
 				border.transform.position = countryArray [i].transform.position;  //fetch i from the array and set as a border
 				selectedName.text = names [i]; //get name of i
